The recent list never forgets anything, and it leaves stored data behind. When an entry is replaced by a newer one with the same name and type, the old entry's album store stays in storage with nothing pointing at it. The list also grows without limit. Tapping a recent TV or picture entry whose saved store is empty opens nothing useful and keeps the entry. The list should be bounded, replaced or dropped entries should take their saved stores with them, and an empty saved store should remove the entry for every type.

Every recent item has two parts in storage. One is the entry in DataStore.Recent, which RecentItemActions.SaveRecentItems persists. The other is the album store saved under the item's GUID by RecentItemActions.SaveAlbumStore. Both CreateStandaloneRecentItem and CreatePlaylistRecentItem give the item a fresh GUID, call AddOrMoveItem, and then save the store under that GUID. RemoveItem is the only place that keeps the two parts together, because it calls RecentItemActions.DeleteRecentPlaylist with the item's GUID before saving the list.

AddOrMoveItem has no such cleanup. When a duplicate matches on Name and TYPE, it removes duplicate.ElementAt(0) from the list and inserts the new item at position 0. The removed entry's GUID is simply dropped, so the album store saved under it can never be loaded or deleted again. Take an example. The list holds an entry named "Abbey Road" with TYPE 4 and GUID A, and the user records the same album again. A new item with GUID B goes to the top, A leaves the list, and store A stays in isolated storage for good. Each time the same thing is replayed, one more orphan is left.

The other leak is that nothing limits the length of the list. Each distinct item adds an entry and a saved store, and neither is ever removed unless the user removes the entry by hand or a tap finds its saved store empty. The recent hub is meant to show the last things played, not the full history, so a cap is the natural bound. I add a private constant with a moderate value of 30 and trim from the bottom, where the oldest entries sit because new and tapped items are always inserted at position 0.

The trimming needs its own helper that AddOrMoveItem calls after the insert and before SaveRecentItems. Then a single save still covers the whole change. While the list has more entries than the cap, the helper takes the last element, removes it, and deletes its saved store through DeleteRecentPlaylist. I use the LINQ Count() and ElementAt that the file already uses on the query over DataStore.Recent, along with the Remove and Insert it already calls, so I make no new assumption about the collection type. With 30 entries and a new distinct item, the list holds 31 after the insert today and keeps all of them. With the cap, the entry at the bottom is removed, its store is deleted, and 30 remain. The new item is at position 0, so it is never the one trimmed. That matters because the two Create methods save the new store after AddOrMoveItem returns.

For the duplicate case I take the match once into a local, remove it, and delete its store only when its GUID differs from the incoming item's. The guard covers a caller that passes back an item that is already in the list, or one that shares its GUID. In that case the store on disk belongs to the item being inserted, and deleting it would break the entry that was just put on top. The lazy Where query and its try/catch stay exactly as they are. The existing comment about the predicate first running at Count() is still true. With a null list, the same exception surfaces at the same place as today.

I considered deleting the old store inside the Create methods, after AddOrMoveItem. That would mean both creators, and any future creator, would need to know about duplicates. AddOrMoveItem is the one place that decides which entry is replaced, so the cleanup belongs there. I also considered moving stores forward by reusing the old GUID. That would change how the creators assign keys and could leave a newer store mixed with stale data, so I keep fresh GUIDs and delete the old store instead.

The second half concerns OnRecentTap. Each of its four branches repeats the same three steps. It creates AlbumStore if it is null, clears it, and replaces it with RecentItemActions.RecentCollection(item.GUID). After that the branches differ. The music and playlist branch removes the item when the store is empty, and so does the movie branch. The TV branch navigates to the music play screen with whatever came back, even an empty store. The picture branch indexes into the store inside a try/catch, so an empty store throws, the exception is swallowed, and MoveItem then promotes a dead entry to the top of the list.

I pull the repeated steps into one private helper that restores the store and reports whether anything usable came back. When nothing did, it removes the item through RemoveItem, and therefore deletes its store and saves the list. Each branch then returns early if the restore fails, which skips the final MoveItem just as the music and movie branches already do. RecentCollection probably returns an empty collection when nothing is stored. If it returns null, the helper sets AlbumStore to an empty collection before the check, so pages read afterwards never see a null store. I keep the Clear on the old instance and its comment, because anything still holding the old collection sees it empty today, and I do not want to change that.

Here is what each type now does with an empty saved store. A TV entry is removed instead of opening the play screen with nothing in it. A picture entry is removed instead of silently failing and rising to the top. Music, playlist and movie entries behave as before. Entries of other types, such as StreamingAudio or Unknown, match no branch, so they still skip the restore and are only moved. In the picture branch, a tag that does not parse or an index out of range is still swallowed after a successful restore. That case is different, because the store has data and only the position is wrong, so I leave it and its comment alone.

Some comments have to follow. The summary of AddOrMoveItem has to mention the store deletion and the trimming. The summary of OnRecentTap says that only music, playlist and video stores remove the item, and it has to say this now holds for all the loading types. The file header describes the recent-list lifecycle and gains a sentence about the cap and the deleted stores. The comment in the music branch about early return and the skipped MoveItem moves above the new check, where it stays accurate.

For callers, nothing in the signatures changes. BrowsePage still calls both Create methods with the same arguments. The tap handlers still call OnRecentTap, RemoveItem and MoveItem. The recent item control's own check of AlbumStore.Count after MoveItem is not affected, because MoveItem is untouched. The recent-items tests call AddOrMoveItem directly. They probably add only a few items, so the cap should not affect them, but any test that adds more than 30 would now see the list trimmed. In the duplicate case AddOrMoveItem now calls DeleteRecentPlaylist, which RemoveItem already does, so the test environment probably copes with it. That still has to be checked.

The tests should pin down several things. Adding a distinct item to a full list keeps the count at the cap, drops the old bottom entry and deletes its store. Adding a duplicate with a new GUID deletes the replaced entry's store and leaves the new one at position 0. Adding an item again under its own GUID deletes nothing. Tapping a TV or picture entry whose saved store is empty removes it from the list instead of moving it to the top.

@@ -2,7 +2,8 @@
  * Shared static state and helpers for a media client: the current album store, the page used for
  * navigation, and the recent-items list. Creating a recent item fills or reads AlbumStore, puts
  * the item at the top of DataStore.Recent through AddOrMoveItem, then saves the list and the store
- * under the item's new GUID. Tapping a recent item reloads that store by GUID and opens a page
+ * under the item's new GUID. The list is capped, and the saved stores of replaced or dropped items
+ * are deleted with them. Tapping a recent item reloads that store by GUID and opens a page
  * through myParent, so myParent must be set first. URLs are stored without server address and port
  * and rebased onto the selected server when used. It also derives a dimmed accent colour and
  * detects first run or upgrade.
@@ -67,6 +68,12 @@
         /// </summary>
         public static ObservableCollection<BramevelFolders> AlbumStore { get; set; }
 
+        /// <summary>
+        /// Most recent items kept; older ones are dropped from the bottom together with their saved
+        /// album stores.
+        /// </summary>
+        private const int MaxRecentItems = 30;
+
 
 
 
@@ -244,9 +251,10 @@
 
 
         /// <summary>
-        /// An item matching on both Name and TYPE counts as a duplicate. The first match is removed
-        /// and the new item, with its new GUID, goes to the top. Otherwise the item is just
-        /// inserted at the top. The list is saved either way.
+        /// An item matching on both Name and TYPE counts as a duplicate. The first match is removed,
+        /// along with its saved album store when its GUID differs, and the new item goes to the top.
+        /// Otherwise the item is just inserted at the top. Items beyond MaxRecentItems are then
+        /// dropped from the bottom with their stores, and the list is saved either way.
         /// </summary>
         public static void AddOrMoveItem(RecentItem item)
         {
@@ -267,16 +275,37 @@
 
             if (duplicate.Count() > 0)
             {
-                DataStore.Recent.Remove(duplicate.ElementAt(0));
-                DataStore.Recent.Insert(0, item);
-            }
-            else
-            {
-                DataStore.Recent.Insert(0, item);
-            }
+                RecentItem replaced = duplicate.ElementAt(0);
+                DataStore.Recent.Remove(replaced);
+
+                // The replaced entry's saved album store would otherwise stay behind with nothing
+                // pointing at it. A shared GUID means the store belongs to the incoming item.
+                if (replaced.GUID != item.GUID)
+                {
+                    RecentItemActions.DeleteRecentPlaylist(replaced.GUID);
+                }
+            }
+
+            DataStore.Recent.Insert(0, item);
+            TrimRecentItems();
 
             RecentItemActions.SaveRecentItems();
 
+        }
+
+        /// <summary>
+        /// Drops the oldest recent items beyond MaxRecentItems and deletes the saved album store of
+        /// each one. The list is not saved here; the caller saves it.
+        /// </summary>
+        private static void TrimRecentItems()
+        {
+            while (DataStore.Recent.Count() > MaxRecentItems)
+            {
+                // New and tapped items are inserted at the top, so the last one is the oldest.
+                RecentItem oldest = DataStore.Recent.ElementAt(DataStore.Recent.Count() - 1);
+                DataStore.Recent.Remove(oldest);
+                RecentItemActions.DeleteRecentPlaylist(oldest.GUID);
+            }
         }
 
 
@@ -300,6 +329,38 @@
             DataStore.Recent.Remove(item);
             DataStore.Recent.Insert(0, item);
             RecentItemActions.SaveRecentItems();
+        }
+
+        /// <summary>
+        /// Replaces AlbumStore with the store saved under the item's GUID. When nothing usable is
+        /// saved, the item is removed from the recent list and false is returned.
+        /// </summary>
+        private static bool RestoreAlbumStore(RecentItem item)
+        {
+            if (AlbumStore == null)
+            {
+                AlbumStore = new ObservableCollection<BramevelFolders>();
+            }
+
+            // Empties the old collection before the reference is replaced, so anything still
+            // holding the old instance sees it empty.
+            AlbumStore.Clear();
+
+            AlbumStore = RecentItemActions.RecentCollection(item.GUID);
+
+            // Pages read AlbumStore afterwards, so it is left empty rather than null.
+            if (AlbumStore == null)
+            {
+                AlbumStore = new ObservableCollection<BramevelFolders>();
+            }
+
+            if (AlbumStore.Count == 0)
+            {
+                RemoveItem(item);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -329,64 +390,40 @@
 
         /// <summary>
         /// Reloads the saved album store for the tapped item, opens the matching player, then moves
-        /// the item to the top of the recent list. TV items go to the music play screen. Empty
-        /// music, playlist and video stores remove the item instead.
+        /// the item to the top of the recent list. TV items go to the music play screen. An empty
+        /// saved store removes the item instead, for TV, music, playlist, video and picture items
+        /// alike.
         /// </summary>
         public static void OnRecentTap(RecentItem item)
         {
             //music
             if (item.TYPE == (int)TeldeLor.Classes.Helpers.FolderType.TV)
             {
-                if (AlbumStore == null)
-                {
-                    AlbumStore = new ObservableCollection<BramevelFolders>();
-                }
-
-                // Empties the old collection before the reference is replaced, so anything still
-                // holding the old instance sees it empty.
-                AlbumStore.Clear();
-
-                AlbumStore = RecentItemActions.RecentCollection(item.GUID);
+                if (!RestoreAlbumStore(item))
+                {
+                    return;
+                }
+
                 Helpers.myParent.NavigationService.Navigate(new Uri(string.Format("/Pages/MusicPlayscreen.xaml?random={0}", item.Tag), UriKind.RelativeOrAbsolute));
             }
             else if (item.TYPE == (int)FolderType.Playlist || item.TYPE == (int)TeldeLor.Classes.Helpers.FolderType.Music)
             {
-                if (AlbumStore == null)
-                {
-                    AlbumStore = new ObservableCollection<BramevelFolders>();
-                }
-
-                AlbumStore.Clear();
-
-                AlbumStore = RecentItemActions.RecentCollection(item.GUID);
                 // An empty saved store removes the item from the recent list and returns early, so
                 // MoveItem at the end is skipped.
-                if (AlbumStore.Count > 0)
-                {
-                    Helpers.myParent.NavigationService.Navigate(new Uri(string.Format("/Pages/MusicPlayscreen.xaml?random={0}", item.Tag), UriKind.RelativeOrAbsolute));
-                }
-                else
-                {
-                    RemoveItem(item);
+                if (!RestoreAlbumStore(item))
+                {
                     return;
                 }
 
+                Helpers.myParent.NavigationService.Navigate(new Uri(string.Format("/Pages/MusicPlayscreen.xaml?random={0}", item.Tag), UriKind.RelativeOrAbsolute));
+
 
             }
 
             else if (item.TYPE == (int)TeldeLor.Classes.Helpers.FolderType.Movie) //Or Video
             {
-                if (AlbumStore == null)
-                {
-                    AlbumStore = new ObservableCollection<BramevelFolders>();
-                }
-
-                AlbumStore.Clear();
-
-                AlbumStore = RecentItemActions.RecentCollection(item.GUID);
-                if (AlbumStore.Count == 0)
-                {
-                    RemoveItem(item);
+                if (!RestoreAlbumStore(item))
+                {
                     return;
                 }
                 // Only the first stored entry is played. Its URL is stripped of any server
@@ -423,14 +460,11 @@
             }
             else if (item.TYPE == (int)TeldeLor.Classes.Helpers.FolderType.Picture) //Picture...
             {
-                if (AlbumStore == null)
-                {
-                    AlbumStore = new ObservableCollection<BramevelFolders>();
-                }
-
-                AlbumStore.Clear();
-
-                AlbumStore = RecentItemActions.RecentCollection(item.GUID);
+                if (!RestoreAlbumStore(item))
+                {
+                    return;
+                }
+
                 // Tag holds the index of the picture to open; an empty tag means the first
                 // picture.
                 if (item.Tag == string.Empty)
